Background music switches abruptly. Going from the title track to the game track cuts the first clip off mid-phrase and starts the next at full volume. Stopping, or switching music off in the options, silences it instantly. This sounds harsh, especially on scene changes. Track changes should fade the old music out before the new track fades in, and stopping should let the music die away. Fades should still run while the game is paused. The fade length should be adjustable, and setting it to zero should keep today's instant behaviour. Play, Stop, the on/off toggle and its saved setting should otherwise behave as they do now.

Today `PlayBgm` runs its three guards: the clip must be known, the name must not be the one already recorded in `playFileName`, and music must be on. It then records the name, assigns `audioSource.clip` and calls `audioSource.Play()`. That replaces whatever was sounding on the same source in one frame. `StopBgm` clears the name and calls `audioSource.Stop()`, which is just as abrupt. `OnOff` goes through `StopBgm` when music is turned off, so the options toggle cuts off hard too. The main screen plays "bgm_main" and the game plays "bgm_game". Each scene change is therefore a hard cut, and the cause sits entirely in these two methods.

The class is already a MonoBehaviour that lives on a don't-destroy object. The natural tool is a coroutine that steps `audioSource.volume` a little each frame. I considered a second AudioSource so the two clips could overlap in a true crossfade. That would double the state to track: which source is current, which one `SetPitch` applies to, and which one `Stop` must silence. It would also change how `SetPitch` behaves. A fade-out followed by a fade-in on the one existing source gets rid of the cut and keeps every other member meaning what it means now.

I need three new fields. `fadeDuration` is the seconds a full fade takes, 1.0 by default. `maxVolume` is the level fades rise to, 1.0, and `InitData` also applies it to the new source. `fadeRoutine` holds the running coroutine. A single `CancelFade` stops and clears it. `PlayBgm` and `StopBgm` both call it first, so two fades never fight over the volume. Every fade starts from the current volume, not from zero or full, so an interrupted fade carries on smoothly.

The core is `FadeTo(target)`. It moves the volume toward the target with `Mathf.MoveTowards` at a rate of a full volume range per `fadeDuration`, and yields once per frame. It uses `Time.unscaledDeltaTime` because games commonly pause by setting the time scale to zero. A scaled fade would freeze and leave the music half-faded over a pause menu. When `fadeDuration` is zero or less, `FadeTo` sets the volume and ends without yielding. The whole chain then finishes inside the call that started it, which gives the instant behaviour back.

Two compositions use it. `CrossFade` fades to zero, swaps the clip, calls `Play` and fades back up to `maxVolume`. `FadeOutAndStop` fades to zero and then calls `Stop`. I drive the inner `FadeTo` enumerators by hand with a `MoveNext` loop rather than starting them as separate coroutines. That way stopping the outer routine really stops the whole fade. A nested coroutine started separately would keep running after its parent was stopped. `IEnumerator` needs `System.Collections`, which is the one new import.

`PlayBgm` keeps its guards and the point at which it records `playFileName`, so the on/off interplay described in the header still holds. After that it has three cases. If nothing is sounding, it sets the clip, drops the volume to zero, plays and fades in. If a different clip is sounding, including one that is itself partway through fading out after `Stop`, it crossfades from wherever that clip's volume is. If the same clip is still sounding, it just fades back up without restarting. That last case happens after `Stop` has cleared the name while the fade-out is still running, or when a switch away from that clip is still fading it out; otherwise the duplicate guard returns first.

`StopBgm` still clears the name first, so the comment there stays true. It fades out only when the source is actually playing and fades are enabled. Otherwise it stops at once and resets the volume to `maxVolume`, so a stopped source is never left muted. This branch matters for the existing checks that toggle music off and read `IsOn` and the `BgmControl` preference. Nothing is playing there, so no coroutine starts and the preference is still written exactly as before, 0 for on and 1 for off. I am not touching the stored key or its inverted meaning, since saved games rely on it.

Here are the numbers with the default duration of 1.0 and full volume 1.0. Suppose "bgm_main" is playing at 1.0 and the game calls `Play("bgm_game")`. Today the clip changes in that same frame. With the change, the volume falls by about 0.0167 per frame at 60 frames per second and reaches 0 after roughly one second. Then "bgm_game" starts and climbs back to 1.0 over the next second, about two seconds in all. Now suppose `Stop` is called while a fade-in has only reached 0.4. The fade-out starts at 0.4 and takes about 0.4 seconds, not a full second, because the rate stays one full range per `fadeDuration`.

A caller-visible difference follows from that. Right after `Stop` returns, `audioSource.isPlaying` is still true for up to `fadeDuration` seconds, and the old clip stays audible. Likewise, right after `Play` returns during a switch, the clip on the source is still the old one until the fade-out ends. Nothing in these lines reads the source's state back, so I expect no caller to be affected. The static API exposes nothing beyond `IsOn`, and `IsOn` answers from `isOn`, which changes immediately as before.

To make the length adjustable I add a static `SetFadeDuration` next to `SetPitch`, in the same one-line style. A value of zero or below means instant switching. `FadeTo` reads the duration when a fade begins, so a change takes effect from the next fade. I am not adding a public volume setter. Doing that properly means deciding what happens to a fade already in flight, and the task does not ask for it.

One edge case is `maxVolume` near zero. The step is derived from whichever is larger, `maxVolume` or the current volume. A fade therefore always makes progress toward its target, and since the target is either 0 or `maxVolume`, the loop ends. Another is that `StartCoroutine` requires an active GameObject. The factory probably creates an ordinary active object marked don't-destroy, but that is worth confirming. If the object were ever disabled, `Play` would log an error instead of playing, even with fades disabled, because it always starts a coroutine.

A test should pin down several things. `ToggleOnOff` with nothing playing still writes 1 and then 0 to the preference and flips `IsOn`. With the fade length set to zero, `Play` followed by `Stop` leaves the source stopped at full volume in the same frame. In play mode, after `Stop` with the default length, the source is still playing at a volume below 1 and is stopped after a little over a second. Calling `Play` with the same name during that fade-out keeps the clip playing and brings it back to full volume without restarting it.

Last, the header comment describes the class's behaviour, so it gains a sentence about fading. The paragraph about turning music back on stays as written, because that behaviour does not change.

@@ -2,9 +2,12 @@
  * Plays looping background music from the clips under Resources Sound/Bgm through one lazily
  * created shared instance, reached only by the static methods. The on/off choice is saved in
  * PlayerPrefs. Turning music back on does not restart it; a later Play call does.
+ * Switching tracks fades the old clip out before the new one fades in, and stopping fades out;
+ * a fade duration of zero or less switches instantly instead.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -18,6 +21,12 @@
 	private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 	private string playFileName = string.Empty;
 	
+	// Seconds taken by a full fade in or out; zero or less switches at once.
+	private float fadeDuration = 1.0f;
+	// Volume the music fades up to.
+	private float maxVolume = 1.0f;
+	private Coroutine fadeRoutine = null;
+	
 	
 	//////////////////////////////
 	//  Singleton Implementate	//
@@ -37,6 +46,7 @@
 
 			audioSource = gameObject.AddComponent<AudioSource>();
 			audioSource.loop = true;
+			audioSource.volume = maxVolume;
 			
 			Object[] bgms = Resources.LoadAll(defualtPath);
 			for(int i = 0; i < bgms.Length; i++)
@@ -62,15 +72,44 @@
 		// after it is turned on.
 		playFileName = fileName;
 		
-		audioSource.clip = audioClips[fileName];
-		audioSource.Play();
+		AudioClip nextClip = audioClips[fileName];
+		CancelFade();
+		
+		if(!audioSource.isPlaying)
+		{
+			audioSource.clip = nextClip;
+			audioSource.volume = 0.0f;
+			audioSource.Play();
+			fadeRoutine = StartCoroutine(FadeTo(maxVolume));
+		}
+		else if(audioSource.clip == nextClip)
+		{
+			// Same clip still fading out after Stop: bring it back up without restarting.
+			fadeRoutine = StartCoroutine(FadeTo(maxVolume));
+		}
+		else
+		{
+			// Another clip is still audible: fade it out before the new one comes in.
+			fadeRoutine = StartCoroutine(CrossFade(nextClip));
+		}
 	}
 	
 	private void StopBgm()
 	{
 		// Clearing the name lets the next Play of the same clip start it again.
 		playFileName = string.Empty;
-		audioSource.Stop();
+		CancelFade();
+		
+		if(audioSource.isPlaying && fadeDuration > 0.0f)
+		{
+			// Let the music die away instead of cutting it off.
+			fadeRoutine = StartCoroutine(FadeOutAndStop());
+		}
+		else
+		{
+			audioSource.Stop();
+			audioSource.volume = maxVolume;
+		}
 	}
 	
 	private void OnOff()
@@ -84,6 +123,58 @@
 		}
 	}
 	
+	private void CancelFade()
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+	
+	private IEnumerator FadeTo(float target)
+	{
+		if(fadeDuration <= 0.0f)
+		{
+			audioSource.volume = target;
+			yield break;
+		}
+		
+		// A full fade takes fadeDuration, starting from wherever the volume is now.
+		float step = Mathf.Max(maxVolume, audioSource.volume) / fadeDuration;
+		while(!Mathf.Approximately(audioSource.volume, target))
+		{
+			// Unscaled time so fades still run while the game is paused.
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		audioSource.volume = target;
+	}
+	
+	private IEnumerator CrossFade(AudioClip nextClip)
+	{
+		// Driven by hand so stopping this routine also stops the inner fades.
+		IEnumerator fadeOut = FadeTo(0.0f);
+		while(fadeOut.MoveNext())	yield return fadeOut.Current;
+		
+		audioSource.clip = nextClip;
+		audioSource.Play();
+		
+		IEnumerator fadeIn = FadeTo(maxVolume);
+		while(fadeIn.MoveNext())	yield return fadeIn.Current;
+		
+		fadeRoutine = null;
+	}
+	
+	private IEnumerator FadeOutAndStop()
+	{
+		IEnumerator fadeOut = FadeTo(0.0f);
+		while(fadeOut.MoveNext())	yield return fadeOut.Current;
+		
+		audioSource.Stop();
+		fadeRoutine = null;
+	}
+	
 	public static void Init()
 	{
 		Inst.InitData();
@@ -112,6 +203,11 @@
 	public static void SetPitch(float pitch)
 	{
 		Inst.audioSource.pitch = pitch;
+	}
+
+	public static void SetFadeDuration(float seconds)
+	{
+		Inst.fadeDuration = seconds;
 	}
 	
 	private static BgmControl Inst
